The terminal merchant batch helper repeats itself where it should have a single source. The two lookups by merchant and node each prepare the same query, saving spells out the same execute-and-convert steps once for update and once for insert, and both writes list the node, merchant, batch and status fields separately. A change to any of these has to be made twice, and a missed copy would make the two paths drift apart silently. Please reduce each to one definition. Callers must see no difference: same signatures, procedures, parameters and return values.

The class has three pairs of near-identical code. The two-argument GetTerminalMerchantBatch builds its own DynamicParameters and calls SelectSingleObject, and its comment says outright that it uses the same procedure as the three-argument overload. SaveTerminalMerchantBatch has an update branch and an insert branch that both end in ExecuteScalar followed by Convert.ToInt64. WrapeObjectUpdate and WrapeObjectInsert both add NodeId, MerchantRefId, BatchId and Status. None of this is wrong today; the cost is that each rule has two homes.

The field lists worry me most. If someone adds a column to the batch and touches only WrapeObjectInsert, new rows carry the value and updates do not, and nothing in the C# code complains. The same applies to the lookups: a new filter added to one overload leaves the other calling the same procedure with a different set of parameters. So I want the shared part of each pair to exist once and the real differences to stay easy to see.

For the lookups, the only real difference is whether the batch is known. The two-argument version already holds its missing batch in an int?, so an int? parameter is the natural shape for the common code. I turn the three-argument body into a private method, SelectByMerchantAndNode, whose batchId is an int?, and both public overloads forward to it, one with null and one with the caller's number. The parameter keeps the name batchId, so the body carries over without rewriting.

Making the public three-argument overload take an int? directly would be shorter, but it changes a public signature, and assemblies already built against the int version would no longer bind to it. Giving batchId a default value and dropping the two-argument overload has the same drawback. CheckBatchStatus and TerminalLogin both call the two-argument form, and the first reads BatchId from what comes back, so both public entry points stay exactly as they are. A private method under its own name also keeps overload resolution out of the picture.

Nullability needs one check. DynamicParameters.Add takes its value as object. A null int? boxes to a plain null, which is what the two-argument lookup already hands over. An int? that holds a number boxes to an ordinary int, so the three-argument lookup hands over the same object type as before. For merchant 5 and node 2 without a batch, @BatchId is null under both the present and the new code. For merchant 5, node 2 and batch 7, it is the int 7 in both cases. Which row the procedure picks for a null batch remains its own decision, and I keep a comment to that effect.

In SaveTerminalMerchantBatch the branches really choose only two things: the procedure and the parameter set. I compute entity.Id > 0 once as isUpdate, select both from it, and then have a single ExecuteScalar call and a single conversion. I keep ToString on each procedure inside the conditional, so that both arms are plain strings regardless of how Procedures declares its members. The first argument is false in both branches today and remains false. The stray inner block around the insert call goes away along with the duplication.

Concretely, an entity with Id 12 takes the update path now, sending seven parameters and returning the converted scalar. With the new code isUpdate is true, the same procedure and the same seven parameters are chosen, and a scalar of 12 still comes back as 12L. An entity with Id 0 fails the comparison in both forms and is inserted with four parameters, and so is one with a negative Id. A null entity never gets inside the outer check, so the initial -1 is still returned.

For the builders I considered letting the update start from the insert's parameters and add Id, CloseDate and ClosedBy on top. That is compact, but it makes one write depend on the other, so an insert-only field would leak into the update. It would also move Id behind Status. Named parameters probably make the order irrelevant, but I have no need to rely on that. A small AddSharedFields method that fills an existing DynamicParameters lets the update add Id first, then the common four, then the closing fields, in today's sequence.

The comment at the top of the file says that renaming a static field changes what the update and the insert send. It should now say that the four common fields are added in one place, and that renaming one of those affects both writes. That is also more exact, since Id, CloseDate and ClosedBy go only to the update.

Tests should pin what reaches the data layer: a null @BatchId for the two-argument lookup and the given number for the other, seven parameters with Id first for an update, exactly four for an insert, and -1 for a null entity. An Id of 0 and an Id of 1 are the useful pair around the comparison. DataAccessDapper is called statically, so such tests probably need a real database or some interception at the connection.

@@ -3,8 +3,8 @@
  * DataAccessDapper. A single batch can be looked up by row id, by merchant and node, or by
  * merchant, node and batch. A paged search returns SearchMerchantBatch rows, and
  * SaveTerminalMerchantBatch chooses update or insert by Id. Both private builders take their
- * parameter names from the shared static fields, so renaming one changes what the update and the
- * insert send.
+ * parameter names from the shared static fields, and the four fields common to both are added in
+ * one place, so renaming one of those changes what the update and the insert send.
  */
 using Common.DbPropertyLayer;
 using Common.Constants;
@@ -42,19 +42,19 @@
 
         public static TerminalMerchantBatch GetTerminalMerchantBatch(int merchantRefId, int nodeId)
         {
-            // Uses the same procedure as the three-argument overload, but sends @BatchId as a null
-            // int?, leaving the batch value empty; which row is then returned depends on the
-            // procedure.
-            int? batchId = null;
-            var p = new DynamicParameters();
-            p.Add("@MerchantRefId", merchantRefId);
-            p.Add("@NodeId", nodeId);
-            p.Add("@BatchId", batchId);
-            var emp = DataAccessDapper.SelectSingleObject<TerminalMerchantBatch>(true,
-               Procedures.solranex_TerminalMerchantBatchSelectByMIdAndTId.ToString(), p);
-            return emp;
+            // Leaves the batch value empty by sending @BatchId as null; which row is then returned
+            // depends on the procedure.
+            return SelectByMerchantAndNode(merchantRefId, nodeId, null);
         }
         public static TerminalMerchantBatch GetTerminalMerchantBatch(int merchantRefId, int nodeId,int batchId)
+        {
+            return SelectByMerchantAndNode(merchantRefId, nodeId, batchId);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both merchant and node overloads; a null batchId is sent as null.
+        /// </summary>
+        private static TerminalMerchantBatch SelectByMerchantAndNode(int merchantRefId, int nodeId, int? batchId)
         {
            
             var p = new DynamicParameters();
@@ -98,22 +98,13 @@
             long result = -1;
             if (entity != null)
             {
-                if (entity.Id > 0)
-                {
-                    var paramters = WrapeObjectUpdate(entity);
-                    var localResult = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalMerchantBatchUpdate.ToString(), paramters);
-                    result = Convert.ToInt64(localResult);
-                }
-                else
-                {
-                    var paramters = WrapeObjectInsert(entity);
-                    {
-                        var localResult = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_TerminalMerchantBatchInsert.ToString(), paramters);
-                        result = Convert.ToInt64(localResult);
-                    }
-
-                }
-
+                bool isUpdate = entity.Id > 0;
+                var procedure = isUpdate
+                    ? Procedures.solranex_TerminalMerchantBatchUpdate.ToString()
+                    : Procedures.solranex_TerminalMerchantBatchInsert.ToString();
+                var paramters = isUpdate ? WrapeObjectUpdate(entity) : WrapeObjectInsert(entity);
+                var localResult = DataAccessDapper.ExecuteScalar(false, procedure, paramters);
+                result = Convert.ToInt64(localResult);
             }
             return result;
         }
@@ -125,10 +116,7 @@
         {
             var p = new DynamicParameters();
             p.Add(Id, objectModel.Id);
-            p.Add(NodeId, objectModel.NodeId);
-            p.Add(MerchantRefId, objectModel.MerchantRefId);
-            p.Add(BatchId, objectModel.BatchId);
-            p.Add(Status, objectModel.Status);
+            AddSharedFields(p, objectModel);
             p.Add(CloseDate, objectModel.CloseDate);
             p.Add(ClosedBy, objectModel.ClosedBy);
             return p;
@@ -141,11 +129,19 @@
         static DynamicParameters WrapeObjectInsert(TerminalMerchantBatch objectModel)
         {
             var p = new DynamicParameters();
+            AddSharedFields(p, objectModel);
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the four fields that both the update and the insert send.
+        /// </summary>
+        static void AddSharedFields(DynamicParameters p, TerminalMerchantBatch objectModel)
+        {
             p.Add(NodeId, objectModel.NodeId);
             p.Add(MerchantRefId, objectModel.MerchantRefId);
             p.Add(BatchId, objectModel.BatchId);
             p.Add(Status, objectModel.Status);
-            return p;
         }
     }
 }
